The town and interior shop tests only cover purchases the player can afford. Nothing checks what happens when the purse is smaller than the price, either at the goods trader or at the tavern bar. A shop that took money it should not, handed over the item or food anyway, or saved a bad balance would pass unnoticed. Cover the too-little-money path for both shops.

The shop tests in this fixture all give the player enough money for the order. The goods trader test ends by checking that the spear purchase saved 930 silver and an inventory count of 3. The bar test ends by reading back satiety, stamina, health and money after a restart. Both start from the 1000 silver each test begins with, so the order always goes through. Only the door and the recruit dialog are tested with a purse below the price. For the door that is 5 silver against a fee of 10. For the recruit it is 10 silver against a price of 15. Each shop's order path probably has its own money check, and today none of them is exercised.

I want two new facts, one per shop. The task is to pin down that a too-small purse leaves the game state alone, and each shop changes different state. The goods trader changes money, the inventory and saved prefs. The bar changes money, satiety, stamina, health and saved prefs. I could fold both into a theory, but the two shops open different windows and need different button sequences, and the goods one loads `town` while the bar loads `interior`. Two plain facts in the style of the existing ones read better. Each sits next to the test for its shop.

For the goods trader I set `Info.money` to 50, under the spear's 70, then go through Talk, Buy, Spear and Order with the frame steps the other trader tests use. Today's affordable case gives 930 money and inventory { 7, 10, 6 }. With 50 silver I expect money to stay at 50 and the inventory to stay { 7, 10 }. The prefs file starts empty, so `PlayerPrefs.GetInt ("money")` should still read 0. That is the same way the recruit theory shows that nothing was stored. I leave the window state alone. I don't know whether the trader keeps window 19 open or shows a helpbox on a shortfall, and asserting either would invent behaviour.

For the bar I set satiety and stamina to 100 and health to 400, as the existing bar test does, but with 3 silver against the ale's 5. The affordable path gives { 120, 120, 420 } and 995. The short path should give { 100, 100, 400 } with money still 3, and again 0 in prefs. I skip the restart round trip. If nothing is saved, a reload only repeats what the prefs check already says.

Neither test needs a new helper. They use only `Load`, `Frames`, `Click`, `One<sc_player>`, `Info` and `PlayerPrefs`, which are already used this way in the file. No existing assertion changes. If the order path later gains a message for a thin purse, a `Screen ()` check can be added then. For now the tests pin down only what must hold in any design: no money taken, no goods given, nothing saved.

@@ -151,6 +151,25 @@
 	}
 
 	[Fact]
+	public void Goods_over_the_purse_charge_nothing_and_leave_the_inventory ()
+	{
+		Load ("town");
+		Frames (10);
+		// 50 silver is under the spear's 70, so Order neither takes money nor adds item 6.
+		Info.money = 50;
+		Click ("Talk");
+		Frames (1);
+		Click ("Buy");
+		Frames (1);
+		Click ("Spear");
+		Click ("Order");
+		Assert.Equal (50, Info.money);
+		Assert.Equal (new [] { 7, 10 }, Info.inventory);
+		// Nothing is saved: the empty prefs file still reads 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("money"));
+	}
+
+	[Fact]
 	public void Shop_with_a_full_inventory_shows_the_helpbox_until_it_is_clicked ()
 	{
 		Load ("town");
@@ -370,6 +389,25 @@
 	}
 
 	[Fact]
+	public void Bar_food_over_the_purse_charges_nothing_and_feeds_nobody ()
+	{
+		Load ("interior");
+		Frames (10);
+		sc_player p = One<sc_player> ();
+		// 3 silver is under the ale's 5, so Order leaves money, satiety, stamina and health alone.
+		p.satiety = p.stamina = 100;
+		p.script_man.health = 400;
+		Info.money = 3;
+		Click ("Tavern");
+		Frames (1);
+		Click ("Ale");
+		Click ("Order");
+		Assert.Equal (3, Info.money);
+		Assert.Equal (new [] { 100, 100, 400 }, new [] { p.satiety, p.stamina, p.script_man.health });
+		Assert.Equal (0, PlayerPrefs.GetInt ("money"));
+	}
+
+	[Fact]
 	public void Doctor_heals_in_window_18_and_sells_his_goods_in_19 ()
 	{
 		Load ("interior");
